The cash management bank account service can only load the bank for a transaction. Asking it for one bank account by key, for the list of bank accounts, or for the GL cash account of a bank throws NotSupportedException for every input, although the service already holds a repository-backed bank service. Code given this service as an ICMBankAccountService therefore cannot rely on half the contract. These three queries should return what the repository bank service returns for the same arguments, and any error it raises should reach the caller. Construction should keep working as it does today.

Three of the members here are placeholders. Get, GetAllList and GetGLCashAccount each consist of a single throw of NotSupportedException, and the comment in Get says outright that all three do this for every input. The header comment repeats it. So the class declares ICMBankAccountService, but anyone holding it through that interface gets a usable answer only when loading a bank for a transaction.

The cause is not missing data. The class already keeps a CMBankAccountService in _repositoryBankService, and the header describes it as the one that fills in the transaction before the COM transaction service verifies the bank. The constructor requires it as its second argument. The source for these queries is therefore at hand, and what is missing is only the connection between the three members and that object.

The other conceivable source is the COM side, through TSCMTransactionService. I decide against it. The only bank operation I know of there is LoadAndVerifyBank, which takes a transaction, and a lookup by key has no transaction to offer. Inventing an empty one just to reach the COM object would be fragile, and verification is a step towards posting activity, not something a plain query needs. The consequence deserves stating in the documentation: an account returned by a lookup has not been verified by the COM service.

For the forwarding itself I want to talk to the repository service through the same contract this class implements. If the field is typed as ICMBankAccountService, the parameter and return types of the three members match by definition, and nothing depends on extras the concrete class may carry. This rests on CMBankAccountService implementing that interface, and on the interface also covering the transaction load. Both are very probable from the naming and from the role it plays here, and the compiler settles both at once.

The constructor signature is a different matter. I know that CashManagementAPI.cs builds this service with tscmService.GetTransactionService() and a cmBankAccountService variable. Widening the parameter to the interface would still accept that call, but it would also let someone hand in another instance of this very class, which would make the forwarding circular in spirit and confusing to follow. Keeping the concrete parameter type says clearly that the second argument is the repository implementation, so only the field becomes more general.

Take Get("OPER") as an example. Today it throws NotSupportedException before the key is even looked at. Afterwards it returns whatever the repository bank service returns for "OPER": the account if there is one, and for an unknown key whatever that service does in such a case, be it null or an exception. I do not translate either outcome, because a second convention for a missing account would leave callers with two behaviours behind one interface. The same goes for a null or blank key, which is passed on as given.

GetGLCashAccount behaves the same way with its two arguments. For a key of "OPER" and any clientApp value it throws today; afterwards the Tuple<string, bool> from the repository comes back untouched. The clientApp value has to travel along unaltered, since the answer may well depend on the originating application, and substituting a fixed value for this API would be a guess. I also keep the documentation of the tuple modest and do not assign meanings to its two items that this class does not define.

GetAllList returns an IEnumerable<CMBankList>, which raises the question of whether to materialise it. I hand the sequence over as it is. Copying it into a list would move the moment at which a lazily evaluated query runs and could cost more than a caller wants when it reads only the first few entries. The other side of that choice is that an error in a lazy sequence surfaces while the caller enumerates, not at the call, which is also what someone using the repository service directly would get.

Several comments become false and have to follow. The header claims the three queries throw, the summaries say "Not supported", and the remark in Get refers to its two siblings. The constructor remark about repositoryBankService not being checked stays true but matters more now, because a null one would surface as a NullReferenceException in whichever member is used first, lookups included. I say so there and leave the constructor's acceptance rules alone, since tightening them is a separate decision.

A test should pin that each of the three queries returns the very object the repository service returns, with the key and the clientApp value arriving unchanged, and that an exception from the repository comes through unwrapped. Since the constructor takes the concrete class, such a test probably needs a repository service over test data. It is also worth checking whether any code catches NotSupportedException from these members as a signal to go elsewhere; that would be odd, but such a fallback would stop being taken.

@@ -1,7 +1,8 @@
 /*
- * Supplies bank details for a transaction in two steps: the repository bank service fills in the
- * transaction, then the COM transaction service loads and verifies the bank. Lookups by key, list
- * retrieval and GL cash account queries all throw NotSupportedException.
+ * Supplies bank details from two sources. Lookups by key, list retrieval and GL cash account
+ * queries are answered by the repository bank service alone. Loading the bank for a transaction
+ * takes two steps: the repository bank service fills in the transaction, then the COM transaction
+ * service loads and verifies the bank.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Models;
@@ -13,10 +14,17 @@
 
 namespace VelreLor.CashManagement_API.Services
 {
+    /// <summary>
+    /// Bank account service that answers queries from the repository and uses the COM transaction
+    /// service only where a transaction's bank has to be loaded and verified. Bank accounts
+    /// returned by the queries have not been verified by the COM service.
+    /// </summary>
     internal class TSCMBankAccountService : ICMBankAccountService
     {
         private readonly TSCMTransactionService _cmTranService;
-        private readonly CMBankAccountService _repositoryBankService;
+
+        // Held by the contract this class implements, so the queries can be forwarded one to one.
+        private readonly ICMBankAccountService _repositoryBankService;
 
         /// <summary>
         /// Constructor for TSCMBankAccountService
@@ -24,8 +32,9 @@
         public TSCMBankAccountService(TSCMTransactionService transactionService, CMBankAccountService repositoryBankService)
         {
             // The transaction service must already be initialized; a null transactionService
-            // throws NullReferenceException on this call, and repositoryBankService is not
-            // checked.
+            // throws NullReferenceException on this call. repositoryBankService is not checked;
+            // every member depends on it, so a null one throws NullReferenceException in
+            // whichever member is used first.
             if (!transactionService.IsInitialized())
             {
                 throw new Exception("CMTransactionService not initialized");
@@ -36,34 +45,39 @@
         }
 
         /// <summary>
-        /// Not supported
+        /// Looks up one bank account through the repository bank service
         /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="key">Key of the bank account, passed on as given</param>
+        /// <returns>The repository's result for the key, also when there is no such account</returns>
         public CMMBankAccount Get(string key)
         {
-            // Like GetAllList and GetGLCashAccount, this throws for every input.
-            throw new NotSupportedException();
+            // No COM verification here: LoadAndVerifyBank works on a transaction, and a lookup
+            // has none.
+            return _repositoryBankService.Get(key);
         }
 
         /// <summary>
-        /// Not supported
+        /// Lists the bank accounts through the repository bank service
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The repository's list, neither filtered nor reordered</returns>
         public IEnumerable<CMBankList> GetAllList()
         {
-            throw new NotSupportedException();
+            // The sequence is not read here, so a lazy one runs, and can fail, only when the
+            // caller enumerates it.
+            return _repositoryBankService.GetAllList();
         }
 
         /// <summary>
-        /// Not supported
+        /// Gets the GL cash account of a bank account through the repository bank service
         /// </summary>
-        /// <param name="bankAccountKey"></param>
-        /// <param name="clientApp"></param>
-        /// <returns>Tuple</returns>
+        /// <param name="bankAccountKey">Key of the bank account, passed on as given</param>
+        /// <param name="clientApp">Application the request originates from</param>
+        /// <returns>The repository's tuple, unchanged</returns>
         public Tuple<string, bool> GetGLCashAccount(string bankAccountKey, CMAppOfOrigin clientApp)
         {
-            throw new NotSupportedException();
+            // The answer may depend on the originating application, so the caller's value is
+            // forwarded and never replaced by a fixed one for this API.
+            return _repositoryBankService.GetGLCashAccount(bankAccountKey, clientApp);
         }
 
         /// <summary>
